Slabs whose float block is 2 GiB or larger cannot be rewritten. Growing such a slab by one point, and compacting a slab with very long rows, throws an overflow exception instead of returning false. It also leaves a half-written temp file behind. Opening a slab whose id table runs past the first 2 GiB of the file fails, even though the header says it is valid. Growth can also produce a file that the reader then refuses.

The reader already accepts up to int.MaxValue floats. Both directions should handle every slab in that range. A write that cannot succeed should fail cleanly with false.

The mapped slab is read through two kinds of access. The floats are reached through a raw pointer, `Floats`, so the float block can sit anywhere in the mapping. The header and the id→slot table are parsed by `TryReadLayout` from a `ReadOnlySpan<byte>`. `TryOpen` builds that span as `(int)Math.Min(length, int.MaxValue)` bytes over the mapping.

Inside `TryReadLayout` the table walk keeps an `int offset` that starts at `HeaderBytes` and grows by 12 per row. It slices `bytes[(offset + 8)..]` and `bytes[offset..]`. The layout check is done in `long` arithmetic and allows up to `int.MaxValue` floats. The table, however, can only be read while it lies inside the first `int.MaxValue` bytes.

Once a row's offset approaches that limit, the slice falls outside the span, and past it the `int` offset wraps negative. Either way an `ArgumentOutOfRangeException` is thrown. `TryOpen` turns that into a plain false. A table of more than about 178 million rows, which small dimensions make plausible, therefore makes a valid file unopenable.

The write side has the same problem, and it is worse. `TryWriteGrownFile` writes the existing block with `stream.Write(MemoryMarshal.AsBytes(FloatSpan(0, FloatCount)))`. `AsBytes` computes the byte length as an `int` with an overflow check. Any `FloatCount` above 536,870,911 makes it throw `OverflowException`.

`TryWriteFile` only filters `IOException` and `UnauthorizedAccessException`. The overflow therefore escapes the "Try" method altogether. The temp file is left with the header and table rows already in it, since those go out before `writeFloats`, but with no floats.

Take dims 768 and NextSlot 800,000. FloatCount is 614,400,000, or 2,457,600,000 bytes, so the grow call throws today. `TryWriteCompactedFile` writes one row per `Write`, which overflows only when a single row passes 2 GiB. The reader does allow that, with dims close to `int.MaxValue` and one slot.

A related gap sits in `TryWriteGrownFile`. It never asks whether one more slot still fits the reader's limit. With dims 1024 and NextSlot 2,097,151, the grown file would need 2,147,483,648 floats, one more than `TryReadLayout` accepts. Today the `AsBytes` overflow happens to stop that case first.

With dims 1 and NextSlot `int.MaxValue`, `NextSlot + 1` wraps to `int.MinValue` in the header. So once the overflow is gone, growth has to refuse explicitly. The caller in the embedding slab writes the temp file, moves it over the path and reopens it with `TryOpen`. A file that the reader rejects there loses the mapping.

For the floats I stream them in bounded chunks straight from the mapping, instead of building one byte span over the whole range. A private `CopyChunkFloats` of 1 << 20, which is 4 MiB per `Write`, keeps every span length far below `int.MaxValue`. It also keeps the number of calls small: the 614,400,000-float example becomes 585 full chunks and one of 983,040 floats.

One static `WriteFloats(Stream, float*, long)` does the loop. A thin instance `WriteFloatRange(stream, first, count)` offsets from `Floats` with `long` indices, so `slot * Dimensions` for very wide rows is computed in 64 bits.

The appended row in the grow path is already copied into a `float[]`, because a `ReadOnlySpan` cannot be captured by the lambda. I pin it with `fixed` inside the lambda and send it through the same loop.

An alternative is to widen the exception filter to take `OverflowException`. That would only turn a crash into a false and still leave large slabs unwritable, so I reject it.

For compaction, the same helper makes it natural to write runs of consecutive old slots as one range. `ordered` is sorted by old slot, so a live set that is mostly contiguous goes out in a few large writes instead of one per row. The bytes written are identical.

Duplicate old slots, where two ids share a slot, break a run, because the next value is not `runStart + runLength`. Each copy is still written separately, as today, so the new table's slots 0..n-1 keep lining up with the rows.

For reading, I pass the mapped pointer and the file length to `TryReadLayout` instead of a truncated span. The header is read from a 20-byte span at the start. The table walk advances a `byte*` by `SlotEntryBytes`, building a 12-byte span per row, so nothing depends on the row's offset fitting an `int`.

The validation conditions stay exactly as they are: magic, `dimensions < 1`, negatives, the float-count limit and the slot range per row. I only move the length arithmetic into `LayoutBytes(live, nextSlot, dimensions)`, because the writer needs the same number.

`TryWriteGrownFile` now also refuses when `((long)NextSlot + 1) * Dimensions > int.MaxValue`. That is exactly the bound the reader applies, and since `Dimensions` is at least 1 it also rules out the `NextSlot + 1` wrap. The dims 1024 / NextSlot 2,097,151 case returns false. NextSlot 2,097,150 still grows, to exactly 2,147,482,624 floats.

`TryWriteFile` compares the finished stream's length with `LayoutBytes(entries.Length, nextSlot, Dimensions)` before reporting success. If the float writer produced a block that does not match the header, the temp file is deleted and the result is false, so it is never moved into place. The two writers here always match. The check pins the invariant that the table and the float block agree, and it keeps the promise that a true result means a complete file. Everything else in the method keeps its behaviour: the IO/unauthorized path still deletes and returns false.

Callers see no change in signatures or in any result within today's working range. Files are byte-for-byte what they were.

Tests should pin four things:
- A grow on a slab whose FloatCount exceeds 536,870,911 returns true, and the file reopens with NextSlot + 1 slots and the new row at the end.
- A grow at the float limit returns false and leaves no temp file.
- A compaction over a non-contiguous slot set with a duplicate slot produces rows in old-slot order.
- A synthetic file with a table crossing 2 GiB opens and yields every id.

@@ -7,12 +7,16 @@
 /// <summary>
 /// A slab file mapped into memory, in the layout VectorEmbeddingSlab.TryExport writes:
 /// magic "SLAB1\0\0\0"(8), dims(4), nextSlot(4), live(4), live × (id(8) + slot(4)), then
-/// nextSlot*dims little-endian floats. Floats are read and written in place.
+/// nextSlot*dims little-endian floats. Floats are read and written in place. The table and the
+/// float block may each reach past 2 GiB: offsets are 64-bit and rows are written out in bounded chunks.
 /// </summary>
 internal sealed unsafe class VectorMappedEmbeddingSlab : IDisposable
 {
     private const int HeaderBytes = 20;
     private const int SlotEntryBytes = 12;
+
+    /// <summary>Floats per stream write when copying rows out of the mapping (4 MiB).</summary>
+    private const int CopyChunkFloats = 1 << 20;
 
     private static ReadOnlySpan<byte> Magic => "SLAB1\0\0\0"u8;
 
@@ -86,8 +90,7 @@
             view.SafeMemoryMappedViewHandle.AcquirePointer(ref mapped);
             acquired = true;
             mapped += view.PointerOffset;
-            if (!TryReadLayout(new ReadOnlySpan<byte>(mapped, (int)Math.Min(length, int.MaxValue)), length,
-                    out var dimensions, out var nextSlot, out var live, out var slots))
+            if (!TryReadLayout(mapped, length, out var dimensions, out var nextSlot, out var live, out var slots))
             {
                 return false;
             }
@@ -174,21 +177,33 @@
 
         return TryWriteFile(tempPath, ordered.Length, table, stream =>
         {
-            foreach (var (_, slot) in ordered)
-            {
-                stream.Write(MemoryMarshal.AsBytes(FloatSpan(slot * Dimensions, Dimensions)));
+            // Runs of consecutive old slots go out as one range; a repeated slot starts a new run.
+            var i = 0;
+            while (i < ordered.Length)
+            {
+                var runStart = ordered[i].Value;
+                var runLength = 1;
+                while (i + runLength < ordered.Length && ordered[i + runLength].Value == runStart + runLength)
+                {
+                    runLength++;
+                }
+
+                WriteFloatRange(stream, (long)runStart * Dimensions, (long)runLength * Dimensions);
+                i += runLength;
             }
         });
     }
 
     /// <summary>
     /// Writes this slab's rows plus one new slot (NextSlot) holding the point, under the owner's
-    /// live slot table (removes and in-place hole reuse never reach the file's own table).
+    /// live slot table (removes and in-place hole reuse never reach the file's own table). False
+    /// when one more slot would take the float block past what TryOpen accepts.
     /// </summary>
     public bool TryWriteGrownFile(string tempPath, ulong pointId, ReadOnlySpan<float> dense,
         IReadOnlyDictionary<ulong, int> slots)
     {
-        if (_base is null || dense.Length != Dimensions || slots.Values.Any(slot => slot < 0 || slot >= NextSlot))
+        if (_base is null || dense.Length != Dimensions || ((long)NextSlot + 1) * Dimensions > int.MaxValue ||
+            slots.Values.Any(slot => slot < 0 || slot >= NextSlot))
         {
             return false;
         }
@@ -197,8 +212,11 @@
         var row = dense.ToArray();
         return TryWriteFile(tempPath, NextSlot + 1, table, stream =>
         {
-            stream.Write(MemoryMarshal.AsBytes(FloatSpan(0, FloatCount)));
-            stream.Write(MemoryMarshal.AsBytes(row.AsSpan()));
+            WriteFloatRange(stream, 0, FloatCount);
+            fixed (float* appended = row)
+            {
+                WriteFloats(stream, appended, row.Length);
+            }
         });
     }
 
@@ -218,8 +236,28 @@
 
     private Span<float> FloatSpan(int start, int count) => new((float*)Floats + start, count);
 
+    /// <summary>Writes count floats of the mapped block, starting at float index first.</summary>
+    private void WriteFloatRange(Stream stream, long first, long count) =>
+        WriteFloats(stream, (float*)Floats + first, count);
+
+    /// <summary>
+    /// Streams floats in chunks of CopyChunkFloats, so a range of 2 GiB or more never becomes a
+    /// single byte span, whose length would overflow.
+    /// </summary>
+    private static void WriteFloats(Stream stream, float* first, long count)
+    {
+        while (count > 0)
+        {
+            var chunk = (int)Math.Min(count, CopyChunkFloats);
+            stream.Write(new ReadOnlySpan<byte>(first, chunk * sizeof(float)));
+            first += chunk;
+            count -= chunk;
+        }
+    }
+
     private bool TryWriteFile(string tempPath, int nextSlot, IEnumerable<KeyValuePair<ulong, int>> table, Action<Stream> writeFloats)
     {
+        bool complete;
         try
         {
             using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -241,45 +279,60 @@
 
                 writeFloats(stream);
                 stream.Flush(flushToDisk: true);
-            }
-
-            return true;
+
+                // Any other length means the float block written does not match the header.
+                complete = stream.Length == LayoutBytes(entries.Length, nextSlot, Dimensions);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             TryDelete(tempPath);
             return false;
         }
-    }
-
-    private static bool TryReadLayout(ReadOnlySpan<byte> bytes, long length, out int dimensions, out int nextSlot,
-        out int live, out Dictionary<ulong, int> slots)
-    {
-        dimensions = BinaryPrimitives.ReadInt32LittleEndian(bytes[8..]);
-        nextSlot = BinaryPrimitives.ReadInt32LittleEndian(bytes[12..]);
-        live = BinaryPrimitives.ReadInt32LittleEndian(bytes[16..]);
+
+        if (!complete)
+        {
+            TryDelete(tempPath);
+        }
+
+        return complete;
+    }
+
+    private static bool TryReadLayout(byte* mapped, long length, out int dimensions, out int nextSlot, out int live,
+        out Dictionary<ulong, int> slots)
+    {
+        var head = new ReadOnlySpan<byte>(mapped, HeaderBytes);
+        dimensions = BinaryPrimitives.ReadInt32LittleEndian(head[8..]);
+        nextSlot = BinaryPrimitives.ReadInt32LittleEndian(head[12..]);
+        live = BinaryPrimitives.ReadInt32LittleEndian(head[16..]);
         slots = [];
-        if (!bytes[..Magic.Length].SequenceEqual(Magic) || dimensions < 1 || nextSlot < 0 || live < 0 ||
-            HeaderBytes + (long)live * SlotEntryBytes + (long)nextSlot * dimensions * sizeof(float) > length ||
+        if (!head[..Magic.Length].SequenceEqual(Magic) || dimensions < 1 || nextSlot < 0 || live < 0 ||
+            LayoutBytes(live, nextSlot, dimensions) > length ||
             (long)nextSlot * dimensions > int.MaxValue)
         {
             return false;
         }
 
-        var offset = HeaderBytes;
-        for (var i = 0; i < live; i++, offset += SlotEntryBytes)
-        {
-            var slot = BinaryPrimitives.ReadInt32LittleEndian(bytes[(offset + 8)..]);
+        // Rows are walked by pointer: with enough of them the table runs past the first 2 GiB of the file.
+        var entry = mapped + HeaderBytes;
+        for (var i = 0; i < live; i++, entry += SlotEntryBytes)
+        {
+            var row = new ReadOnlySpan<byte>(entry, SlotEntryBytes);
+            var slot = BinaryPrimitives.ReadInt32LittleEndian(row[8..]);
             if (slot < 0 || slot >= nextSlot)
             {
                 return false;
             }
 
-            slots[BinaryPrimitives.ReadUInt64LittleEndian(bytes[offset..])] = slot;
+            slots[BinaryPrimitives.ReadUInt64LittleEndian(row)] = slot;
         }
 
         return true;
     }
+
+    /// <summary>File length the layout needs for the given table rows and float block.</summary>
+    private static long LayoutBytes(int live, int nextSlot, int dimensions) =>
+        HeaderBytes + (long)live * SlotEntryBytes + (long)nextSlot * dimensions * sizeof(float);
 
     private static void Touch(byte* mapped, long length)
     {
